The tap trigger runs its actions on every recognised tap, so a view cannot ask for a double or triple tap. Anyone who needs one has to count and time taps inside the action itself. Please let the trigger require a number of taps in quick succession, through a TapCount property and a TapInterval property in milliseconds, both settable from XAML. Actions should run once per completed sequence, and a pause longer than the interval should start the count again. Triggers that set neither property must behave exactly as they do now.

Today ExecuteActionExecuted does one thing: it passes e.Parameter to InvokeActions. It is the handler behind the trigger's command, so each recognised tap that reaches it runs the actions at once. It has no memory of an earlier tap, and none of the fields beside m_refCommandBinding records one. A double tap is therefore just two single taps as far as the actions are concerned.

The need is ordinary for touch interfaces: zooming on a double tap, or guarding a hidden panel behind three taps. An action could keep its own counter, but then every such action repeats the same timing logic and needs to know how often it was called. The trigger decides when actions run, so the count belongs here.

I want two dependency properties written in the same form as UseCentimeters: TapCount, an int that defaults to 1, and TapInterval, a double in milliseconds that defaults to 500. The names are public because XAML authors have to type them. A default of 1 leaves existing triggers alone, because a sequence of one is complete as soon as its tap arrives.

The other place I considered is the gesture object, which already receives settings such as MinContactPoints and DisplacementThreshold from the trigger. Teaching MultitouchGestureTap about repeated taps would mean changing a class that other code probably uses, and its recognition would have to survive between contacts. Counting recognised taps after the fact needs nothing from it. The gesture goes on answering whether this was a tap, and the trigger answers whether there have been enough of them.

The counting goes into a small helper, CompletesTapSequence, which the command handler asks before invoking anything. It keeps two values, the number of taps so far and the tick at which the last one arrived. If a sequence is open and more than TapInterval has passed since the last tap, it forgets the old count. It then records the new tap and compares the count with TapCount. When the count is reached it returns to zero, so the next tap opens a fresh sequence.

Take TapCount 2 with the default interval, and taps recognised at ticks 1000 and 1300. Under the present handler the actions run twice, once for each tap. With the counter, the first tap sets the count to 1 and nothing runs. The second arrives 300 ms later, which is not more than 500, so the count becomes 2, the actions run once and the count goes back to 0.

Now take taps at 1000, 1700 and 2000 with the same settings. The present handler runs the actions three times. With the counter, the gap of 700 ms before the second tap exceeds 500, so that tap becomes the first of a new sequence and nothing runs. The third comes 300 ms after it and completes the pair, giving one run. A late tap is not thrown away, which is what a person who taps slowly and then tries again would expect.

For the clock I use Environment.TickCount, since System is enough for it and a resolution of some 10 to 16 ms does not matter against half a second. It is a signed int that wraps from its maximum to its minimum after about 25 days of uptime. I subtract unchecked and read the result as a uint, so a previous tick of 2147483547 and a current one 200 ms later, now negative, still give 200. DateTime would be worse, because a clock adjustment could stretch or shrink a gap.

The interval runs from the recognition of one tap to the recognition of the next, so it includes the time the finger rests on the surface during the later tap. The handler only hears about finished taps, and measuring from the lift of one to the press of the next would need touch data that it does not get. I say so in the property's documentation so that nobody picks an interval that is too tight.

Odd values need to be harmless. A TapCount of 0 or less is satisfied by the first tap, so it acts like 1, and I document that rather than throw from a property set in XAML. A negative TapInterval makes every gap too long, so a count above 1 would never complete; that follows from what was asked for and does not affect a count of 1. An infinite interval simply never expires.

Both properties are read on each tap, so a binding that changes them takes effect immediately. That differs from the thresholds handed to lTap, which the comment in the attach code describes as copied once. As it stands, that comment speaks of later property changes in general and would become misleading, so I narrow it to the gesture's thresholds and mention the two that are read live. The class summary also needs a word, because it says the actions run when a tap is recognised.

The count also has to be cleared when the source is detached, next to where m_refAttachedElement is set to null. Otherwise one tap on an old source followed quickly by one on a new source could complete a double tap that nobody made on either. I clear the count before the actions run as well, because an action might cause another tap command or change the source, and it should then meet an empty sequence.

Some limits remain, and I accept them. Two taps at distant points of a large element count as a pair, because the handler has no position it can rely on; whether e.Parameter carries one would have to be checked. A drag between two quick taps does not break the sequence either, since a failed gesture never reaches this handler. When a sequence completes, the actions receive the parameter of its last tap. The earlier taps are still consumed by the command, since WPF marks an executed command as handled once its binding has run.

Tests should fix the default first: with neither property set, three taps give three invocations, each with its own parameter. With TapCount 2 they should cover two quick taps giving one run, four quick taps giving two, and the slow tap followed by a quick one giving a single run. A detach and a new attach between two quick taps should give none. A count of 0 should act like 1. Waiting past a small TapInterval is enough to drive the timing cases without replacing the clock.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// This custom trigger invokes its actions when a tap gesture is recognized on the source.
+	/// When TapCount is greater than 1, the actions are invoked once for every sequence of that
+	/// many taps, provided that each tap follows the previous one within TapInterval.
 	/// </summary>
 	/// 
 	public class IFWTapGestureTrigger : IFWTargetedTriggerBase<DependencyObject>
@@ -62,6 +64,24 @@
 			, new FrameworkPropertyMetadata(false));
 
 		/// <summary>
+		/// Dependency property for the number of consecutive taps needed to invoke the actions.
+		/// The default value is 1, which invokes the actions on every tap. Values below 1 act like 1.
+		/// </summary>
+		public static readonly DependencyProperty TapCountProperty = DependencyProperty.Register(
+			"TapCount", typeof(int), typeof(IFWTapGestureTrigger)
+			, new FrameworkPropertyMetadata(1));
+
+		/// <summary>
+		/// Dependency property for the maximum time between two consecutive taps of a sequence. It is
+		/// measured from the recognition of one tap to the recognition of the next, so it includes the
+		/// contact time of the later tap. It only matters when TapCount is greater than 1. The default
+		/// value is 500 milliseconds.
+		/// </summary>
+		public static readonly DependencyProperty TapIntervalProperty = DependencyProperty.Register(
+			"TapInterval", typeof(double), typeof(IFWTapGestureTrigger)
+			, new FrameworkPropertyMetadata(500.0));
+
+		/// <summary>
 		/// Gets and sets the DurationThreshold property. This dependency property specifies the maximum time of contact for a tap to be valid. After 
 		/// checking the number of contact points and the maximum displacement, this threshold
 		/// is used to check if the user tapped faster than expected and allows the tap gesture
@@ -145,6 +165,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets and sets the TapCount property. This dependency property specifies the number of consecutive
+		/// taps needed to invoke the actions. The default value is 1, which invokes the actions on every tap.
+		/// Values below 1 act like 1.
+		/// </summary>
+		public int TapCount
+		{
+			get
+			{
+				return (int)GetValue(TapCountProperty);
+			}
+			set
+			{
+				SetValue(TapCountProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the TapInterval property. This dependency property specifies the maximum time between
+		/// the recognition of two consecutive taps of a sequence. A tap that comes later starts a new sequence.
+		/// The default value is 500 milliseconds.
+		/// </summary>
+		public double TapInterval
+		{
+			get
+			{
+				return (double)GetValue(TapIntervalProperty);
+			}
+			set
+			{
+				SetValue(TapIntervalProperty, value);
+			}
+		}
+
 
 		/// <summary>
 		/// Called when the object is attached to the source. This method will check if the source is a frameworkElement,
@@ -165,8 +219,9 @@
 
 			// Define custom gesture:
 			SellaNex.MGRE.Gestures.MultitouchGestureTap lTap = new MultitouchGestureTap();
-			// Thresholds are copied once at attach, so later property changes have no effect until
-			// the trigger is attached again.
+			// The gesture thresholds are copied once at attach, so later changes to them have no
+			// effect until the trigger is attached again. TapCount and TapInterval are not part of
+			// the gesture and are read on every tap.
 			lTap.MinContactPoints = MinContactPoints;
 			lTap.MaxContactPoints = MaxContactPoints;
 			lTap.DisplacementThreshold = DisplacementThreshold;
@@ -224,6 +279,9 @@
 				m_refAttachedElement.RemoveHandler(UIElement.LostTouchCaptureEvent, new EventHandler<TouchEventArgs>(OnLostTouchCapture));
 
 				m_refAttachedElement = null;
+
+				// Taps made on this source must not count towards a sequence on the next one.
+				m_iTapsInSequence = 0;
 			}
 		}
 
@@ -252,8 +310,38 @@
 			MultitouchGestureManager.ProcessTouchUp(sender as UIElement, e.TouchDevice);
 		}
 
+		/// <summary>
+		/// Counts a recognized tap and tells whether it completes a sequence of TapCount taps.
+		/// </summary>
+		private bool CompletesTapSequence()
+		{
+			int lNow = Environment.TickCount;
+			// The unsigned difference stays correct when the tick counter wraps around.
+			uint lElapsed = unchecked((uint)(lNow - m_iLastTapTick));
+
+			// A tap that comes too late is the first one of a new sequence.
+			if (m_iTapsInSequence > 0 && lElapsed > TapInterval)
+			{
+				m_iTapsInSequence = 0;
+			}
+
+			m_iLastTapTick = lNow;
+			m_iTapsInSequence++;
+
+			if (m_iTapsInSequence < TapCount)
+				return false;
+
+			// Reset before the actions run, so they always find an empty sequence.
+			m_iTapsInSequence = 0;
+			return true;
+		}
+
 		private void ExecuteActionExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
+			// Taps that only build up a longer sequence do not invoke the actions.
+			if (!CompletesTapSequence())
+				return;
+
 			// The command parameter from the gesture is passed to the actions, unlike the shortcut
 			// trigger, which passes null.
 			InvokeActions(e.Parameter);
@@ -267,5 +355,10 @@
 		protected FrameworkElement m_refAttachedElement;
 		protected MultitouchGestureBinding m_refMultitouchGestureBinding;
 		protected CommandBinding m_refCommandBinding;
+
+		// Number of taps recognized so far in the current sequence.
+		private int m_iTapsInSequence;
+		// Environment.TickCount at the last recognized tap; only used while a sequence is open.
+		private int m_iLastTapTick;
 	}
 }
